Listing the searchable entity types is unreliable in a few ways. An entity type without a display name is treated as equal to every other type, so the list can come out unsorted. Types that share a display name have no guaranteed order between them. Every enumeration also reorders the stored list, which breaks any other enumeration running at the same time.

The collection should always hand out the same order: by display name, with unnamed entries grouped at the start and equal names kept in the order they were added. Enumerating it should not disturb the collection itself.

SearchableEntitiesCollection keeps its descriptors in a private list and hands them out through GetEnumerator. That method is an iterator. The first MoveNext runs `_entities.Sort(new SearchableEntityComparer())` on the stored list itself, and only then walks that same list with foreach. The comparer calls `x.DisplayName.CompareTo(y.DisplayName)` when both sides and both names are present. In every other case it returns 0.

The first weakness is that "return 0" branch. A comparer has to describe a consistent ordering: if a equals b and b equals c, then a must equal c. Take three entries added in this order: "B", then one whose DisplayName is null, then "A". Compare("B", null) is 0 and Compare(null, "A") is 0, but Compare("B", "A") is positive. No valid order satisfies all three. For a list this short the framework sort probably falls back to insertion sort. That leaves B, null, A exactly as they were, because every comparison against the null entry reports "equal" and stops the scan. So the display-name sort silently does nothing. On larger inputs an inconsistent comparer can also make List.Sort give arbitrary results or throw its "inconsistent results" exception. DisplayName has a public setter and the constructor takes whatever it is given, so a null name is entirely possible. AddEntity also does not reject a null descriptor.

The second weakness is ties. List.Sort is not a stable sort. Two descriptors that both have the display name "Contacts" can come out in either order. Because the stored list is re-sorted on every enumeration, nothing guarantees their relative order even stays the same from one enumeration to the next. The search options panel fills a combo box from this sequence, so which of two same-named entries appears first should be predictable. The natural rule is the order in which they were added.

The third weakness is the in-place sort. List.Sort bumps the list's internal version, so any enumerator already open on `_entities` throws on its next MoveNext. Suppose one piece of code is part-way through a foreach over the collection and something it calls enumerates the collection again. The inner enumeration re-sorts the shared list and the outer loop then fails. The existing comment already admits that AddEntity during enumeration throws. That follows from walking the live list, and it is an avoidable restriction for what is a small lookup table. Enumerating a collection should also not change the collection, and today it permanently reorders `_entities`.

I want one fix that addresses all three together, because they share a root. The order is computed on the shared list with a comparer that is not a total order. The fix is to compute the order on a private snapshot taken when enumeration begins, with a comparer that is total.

For the snapshot, GetEnumerator copies `_entities` into a new list. It pairs each descriptor with its index in the stored list, sorts that copy, and yields the descriptors from it. The stored list keeps insertion order and is never reordered. Concurrent or nested enumerations each work on their own copy. An AddEntity call made while a loop is running no longer breaks that loop. The new entry simply shows up the next time the collection is enumerated. Callers can notice that last change, and I state it in the method's comment in place of the old warning.

For the comparer, I make it compare the paired entries rather than bare descriptors. It first compares display names. A null descriptor sorts before any descriptor. A descriptor with a null DisplayName sorts before any named one. Two nulls of the same kind are equal at this stage. Two names are compared with the same culture-sensitive `CompareTo` as today, so "Alpha" against "Beta" is still negative and Alpha still comes first. If that first stage reports equality, the comparer falls back to comparing the stored positions. Positions are unique, so the overall result is a strict total order. An unstable sort then produces exactly one possible sequence, and it is the same one on every run.

I considered pulling in System.Linq and using OrderBy, which is stable. OrderBy would still need a null-safe key and a way to express "null descriptor first", and the file currently uses no LINQ at all. Keeping the existing nested comparer class and giving it an index to break ties with fits the file better. It also keeps the tie rule spelled out in one place.

The pair type is a small private struct holding the descriptor and its position. Because it is a struct, the comparer never receives null pairs, and the null handling only concerns the descriptor inside. List.Sort may compare an element with itself. Equal names and equal positions give 0 there, which is correct.

Re-running the earlier example under the new rules: the entries "B", null-named, "A" at positions 0, 1 and 2 come out as the null-named entry, then "A", then "B". The unnamed entry is grouped at the start and the named ones are properly sorted. With two "Contacts" entries at positions 3 and 5 and "Accounts" at position 4, the result is Accounts, Contacts from position 3, Contacts from position 5, on every enumeration.

Placing unnamed entries first rather than last matches how the default string comparer treats null against a non-null string. It also keeps them visible at the top of any list built from this sequence instead of hiding them at the end. Nothing else in the ordering of named entries changes. Descriptors with distinct, non-null display names come out exactly as before, because the first stage is still the same CompareTo call.

The non-generic GetEnumerator still routes to the generic one. Its comment says it "sorts as well", which stays roughly true, but I reword it to say it hands out the same ordered copy. AddEntity gets a short comment saying that it only appends and that ordering happens when the collection is enumerated. The comparer's own comments, which currently document the "treat as equal" behaviour, must describe the new null placement and the tie-break instead. The Entity and SearchableEntityInfo types are untouched, and so is every member name that callers use.

A test should add "B", a descriptor with a null display name, and "A", and expect the null-named one first, followed by A and B. It should add two descriptors with the same name around a third and check that they come out in insertion order across repeated enumerations. It should run a foreach that enumerates the collection again inside the loop and check that neither loop throws. It should call AddEntity inside a loop and check that the running loop finishes with the old entries while the next enumeration includes the new one. It should also confirm that a null descriptor passed to AddEntity sorts first instead of throwing from the comparer.

@@ -200,6 +200,11 @@
             _entities = new System.Collections.Generic.List<SearchableEntityInfo>();
         }
 
+        /// <summary>
+        /// Appends the entity at the end of the stored list. No ordering happens here; the order is
+        /// worked out each time the collection is enumerated, and entities with the same display
+        /// name come out in the order in which they were added.
+        /// </summary>
         public void AddEntity(SearchableEntityInfo se)
         {
             _entities.Add(se);
@@ -208,17 +213,27 @@
         #region IEnumerable<SearchableEntity> Members
 
         /// <summary>
-        /// Sorts the stored list in place by display name each time enumeration begins, since the
-        /// iterator body runs on the first MoveNext; calling AddEntity while enumerating makes the
-        /// List enumerator throw on the next step.
+        /// Hands out the entities ordered by display name. The order is worked out on a copy taken
+        /// when enumeration begins (the iterator body runs on the first MoveNext), so the stored
+        /// list keeps its insertion order and several enumerations can run side by side. Calling
+        /// AddEntity while enumerating no longer breaks the running enumeration; the new entity
+        /// shows up the next time the collection is enumerated. Entities with the same display name
+        /// keep the order in which they were added.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SearchableEntityInfo> GetEnumerator()
         {
-            _entities.Sort(new SearchableEntityComparer());
-
-            foreach (SearchableEntityInfo sEntity in _entities)
-            {
-                yield return sEntity;
+            System.Collections.Generic.List<OrderedEntity> ordered =
+                new System.Collections.Generic.List<OrderedEntity>(_entities.Count);
+            for (int i = 0; i < _entities.Count; i++)
+            {
+                ordered.Add(new OrderedEntity(_entities[i], i));
+            }
+
+            ordered.Sort(new SearchableEntityComparer());
+
+            foreach (OrderedEntity entry in ordered)
+            {
+                yield return entry.Entity;
             }
         }
         #endregion
@@ -226,7 +241,8 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Routes the non-generic enumerator to the generic one, so it sorts as well.
+        /// Routes the non-generic enumerator to the generic one, so it hands out the same ordered
+        /// copy.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -236,25 +252,78 @@
         #endregion
 
         /// <summary>
-        /// Simple comparer class to sort searchable items by display name.
-        /// </summary>
-        private class SearchableEntityComparer : System.Collections.Generic.IComparer<SearchableEntityInfo>
-        {
-            #region IComparer<SearchableEntity> Members
+        /// Comparer that sorts searchable items by display name and falls back to the position in
+        /// which they were added, so that it describes a total order and the sort gives the same
+        /// sequence every time.
+        /// </summary>
+        private class SearchableEntityComparer : System.Collections.Generic.IComparer<OrderedEntity>
+        {
+            #region IComparer<OrderedEntity> Members
+
+            /// <summary>
+            /// Compares by display name first and breaks ties by insertion position, so two entries
+            /// only compare equal when they are the same entry.
+            /// </summary>
+            public int Compare(OrderedEntity x, OrderedEntity y)
+            {
+                int result = CompareDisplayNames(x.Entity, y.Entity);
+                if (result != 0)
+                    return result;
+                return x.Position.CompareTo(y.Position);
+            }
+
+            #endregion
 
             /// <summary>
             /// Uses the culture-sensitive string CompareTo, so "Alpha" against "Beta" gives a
-            /// negative result and Alpha comes first; if either entry or its display name is null
-            /// it returns 0, treating that pair as equal.
+            /// negative result and Alpha comes first. A null entry sorts before any entity, and an
+            /// entity without a display name sorts before any named one, so missing names are
+            /// grouped at the start instead of being treated as equal to everything.
             /// </summary>
-            public int Compare(SearchableEntityInfo x, SearchableEntityInfo y)
-            {
-                if (x != null && x.DisplayName != null && y != null && y.DisplayName != null)
-                    return x.DisplayName.CompareTo(y.DisplayName);
-                return 0;
-            }
-
-            #endregion
+            private static int CompareDisplayNames(SearchableEntityInfo x, SearchableEntityInfo y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                if (x.DisplayName == null)
+                    return y.DisplayName == null ? 0 : -1;
+                if (y.DisplayName == null)
+                    return 1;
+                return x.DisplayName.CompareTo(y.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Pairs an entity with its position in the stored list, so that entities which compare
+        /// equal by display name keep the order in which they were added.
+        /// </summary>
+        private struct OrderedEntity
+        {
+            private readonly SearchableEntityInfo _entity;
+            private readonly int _position;
+
+            public OrderedEntity(SearchableEntityInfo entity, int position)
+            {
+                _entity = entity;
+                _position = position;
+            }
+
+            public SearchableEntityInfo Entity
+            {
+                get
+                {
+                    return _entity;
+                }
+            }
+
+            public int Position
+            {
+                get
+                {
+                    return _position;
+                }
+            }
         }
     }
 }
